Replays have no way to turn down the audio that the replay itself triggers. Every recorded sound event and the goal announcer always play at full volume. That gets tiring when you are scrubbing back and forth over the same goal, and it is a problem when you record footage with your own commentary. Playback should expose a volume setting for these sounds: 0 means they do not play at all, values in between scale them, and the default of full volume must sound exactly like it does today.

The replay triggers audio in two places. In `PlayEvent`, every `Goal` event calls `PlayGoalAnnouncer`. Its case carries the comment that it "always plays the announcer", and there is no counterpart to the `_goalSplashEnabled` check that guards the splash. `PlayGoalAnnouncer` builds an `event:/ANNOUNCER/Goal_Score_` path and hands it to `RuntimeManager.PlayOneShot` at the camera position. Every `Sound` event goes through `PlaySoundEvent`. That method parses `String0` as a GUID. If there is no parameter name in `String1` it uses `PlayOneShot`. Otherwise it creates an instance, sets its 3D attributes and the named parameter, starts it and releases it. Neither path has any notion of volume, so a user who scrubs repeatedly over a goal hears the announcer every time the cursor crosses it.

I want a single volume multiplier, clamped to 0..1, that covers exactly these two sources. Zero has to mean a real mute, not an inaudible sound that is still started. So both methods return before doing any FMOD work when the value is 0 or less. For the announcer that also means no warning is logged when it is muted, which is correct because nothing was attempted. For sound events the early return now sits on the same line as the existing empty-`String0` check, so a muted replay never reaches `GUID.Parse`.

FMOD's one-shot helper cannot take a volume. The helper just creates an instance, positions it, starts it and releases it, so any volume below 1 needs an explicit instance. The parameter branch of `PlaySoundEvent` already follows that pattern. I am pulling it into one private method that takes the instance, the position, an optional parameter name and a value. It sets the 3D attributes, then calls `setVolume` with the current multiplier, then sets the parameter if a name was given, then calls `start` and `release`. The announcer and both sound-event cases can then share one sequence, and the volume is always applied before `start`, so no sound begins loud and then drops.

At full volume I keep the `PlayOneShot` calls exactly as they are. The parameter-less sound path and the announcer only switch to an explicit instance when the volume is below 1, so the default of 1 produces the same FMOD calls as today. The parameter path already used an instance. For it the only change is an extra `setVolume(1)`, and that equals FMOD's default instance volume, so it sounds the same. The order of position, parameter, start and release is kept, with the volume step inserted before the parameter.

The announcer path below full volume needs `RuntimeManager.CreateInstance` with a path string rather than a GUID. That overload belongs to the same FMOD Unity integration the file already uses. If the path cannot be resolved it throws, and the existing try/catch around the announcer catches that and logs the same "Could not play the goal announcer" warning as before. A failure inside the shared helper during a sound event is swallowed by `PlaySoundEvent`'s existing catch, as it is now.

The property setter clamps with `Mathf.Clamp01`. A value of 1.5 is stored as 1 and -0.2 is stored as 0. `Clamp01` lets NaN through unchanged, and a NaN volume would make every comparison false, so the sound would be routed oddly. The setter therefore ignores NaN and keeps the previous value. The backing field starts at 1, so a `ReplayPlayback` constructed the usual way, with `new ReplayPlayback()`, behaves exactly as it does today until someone sets the value.

I considered a plain boolean toggle next to `_goalSplashEnabled`, because that is the pattern the goal case already suggests. A boolean only gives on or off, though, and a volume value includes mute as its 0 case, so one setting covers both needs. I also considered adjusting an FMOD bus or VCA. That would scale the game's own sounds too, including those started by effects the replay spawns through the native `Spawn` and `PlayEffect` paths, and it would stay in effect after the replay closes. Setting the volume on each instance keeps the change limited to the sounds this file starts itself. The property's doc comment says plainly that looping entity sounds and sounds started by spawned effects are not affected.

Here is one concrete case. Take a `Sound` event with a valid GUID in `String0` and an empty `String1`. At volume 1 it still calls `RuntimeManager.PlayOneShot(guid, position)`. At volume 0.5 it calls `CreateInstance(guid)`, positions it at the entity root or the recorded position, calls `setVolume(0.5)`, skips the parameter step, then starts and releases it. At volume 0 it returns before the position lookup. With `String1` set to a parameter name and `Float0` = 0.3, the instance gets that parameter at 0.3 at every non-zero volume, as it does today.

For a goal scored by Blue at volume 1, the announcer still one-shots `event:/ANNOUNCER/Goal_Score_Blue` at the camera position. At volume 0.25 the same path is played through an instance at a quarter volume. At volume 0 nothing plays, but the rest of the goal case continues unchanged: the camera freeze, the splash according to `_goalSplashEnabled`, and the early-trigger and fallback explosion logic all still run. I am updating the inline comment in that case from "always plays the announcer" to match.

The summaries of `PlayGoalAnnouncer` and `PlaySoundEvent` also need updating. They describe when nothing is played and that the volume is applied. `PlaySoundEvent`'s inline comment about creating an instance only when a parameter name exists becomes false as well, and it has to say that a volume below 1 also takes the instance path.

Nothing else in the file has to change. Sound events reach `PlaySoundEvent` only through `PlayEvents`, and the announcer is only called from the goal case. Seeking rebuilds modifiers and attachments but plays no sounds, so there is no second path to cover. No caller has to change, because the new member is additive and its default preserves current behaviour. The controls UI can probably bind a slider to it later.

A test should check three things. First, at the default volume both methods issue the same one-shot calls as before. Second, at 0 neither method creates or starts anything and no announcer warning is logged. Third, at an intermediate value an instance is created with that volume before `start`, and an existing parameter is still applied. The setter's clamping of out-of-range values and its handling of NaN are worth a small separate case.

@@ -35,6 +35,25 @@
 {
     internal sealed partial class ReplayPlayback
     {
+        private float _eventSoundVolume = 1f;
+
+        /// <summary>
+        /// Volume multiplier for the sounds the replay starts itself: recorded Sound events and
+        /// the goal announcer. Values are clamped to 0..1 and NaN is ignored. At 0 those sounds
+        /// are not started at all, and at 1 they play exactly as recorded. Looping entity sounds
+        /// and sounds started by spawned effects are not affected.
+        /// </summary>
+        public float EventSoundVolume
+        {
+            get { return _eventSoundVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                _eventSoundVolume = Mathf.Clamp01(value);
+            }
+        }
+
         /// <summary>
         /// Records the native pointers of every ParticleSystem, VisualEffect and Animator of the
         /// selected kinds, inactive ones included. The pointer identifies the underlying Il2Cpp
@@ -565,7 +584,7 @@
                 {
                     case ReplayEventKind.Goal:
                         // The goal freezes the focused-ball camera, shows the splash only when it
-                        // is enabled, and always plays the announcer.
+                        // is enabled, and plays the announcer unless event sounds are muted.
                         FreezeFocusedBallCameraForGoal(replayEvent);
                         if (_goalSplashEnabled)
                             _nativeUI.PlayGoal((TeamType)replayEvent.Int0);
@@ -606,17 +625,26 @@
         /// <summary>
         /// Builds the FMOD event path from the team. Every value other than Blue maps to "Red". The
         /// sound plays at the camera's position, or at the origin if there is no camera, and
-        /// failures are only logged.
+        /// failures are only logged. Nothing plays when EventSoundVolume is 0, and below 1 the
+        /// volume is applied to an explicit instance.
         /// </summary>
         private void PlayGoalAnnouncer(TeamType scoringTeam)
         {
+            if (_eventSoundVolume <= 0f)
+                return;
             string teamName = scoringTeam == TeamType.Blue ? "Blue" : "Red";
             Vector3 position = _camera != null ? _camera.transform.position : Vector3.zero;
             try
             {
-                RuntimeManager.PlayOneShot(
-                    "event:/ANNOUNCER/Goal_Score_" + teamName,
-                    position);
+                string path = "event:/ANNOUNCER/Goal_Score_" + teamName;
+                if (_eventSoundVolume >= 1f)
+                    RuntimeManager.PlayOneShot(path, position);
+                else
+                    StartReplaySoundInstance(
+                        RuntimeManager.CreateInstance(path),
+                        position,
+                        null,
+                        0f);
             }
             catch (Exception ex)
             {
@@ -973,11 +1001,12 @@
         /// <summary>
         /// Treats String0 as an FMOD event GUID and returns when it is empty. The sound plays at
         /// the entity's current root position if the entity exists, otherwise at the recorded
-        /// position. A parse or playback failure is swallowed.
+        /// position. A parse or playback failure is swallowed. Nothing plays when
+        /// EventSoundVolume is 0.
         /// </summary>
         private void PlaySoundEvent(ReplayEvent replayEvent)
         {
-            if (string.IsNullOrEmpty(replayEvent.String0))
+            if (string.IsNullOrEmpty(replayEvent.String0) || _eventSoundVolume <= 0f)
                 return;
 
             Vector3 position = replayEvent.Position;
@@ -990,29 +1019,46 @@
             try
             {
                 GUID guid = GUID.Parse(replayEvent.String0);
-                // Without a parameter name the sound is a plain one-shot. With one, an instance is
-                // created so the parameter named in String1 can be set to Float0 first.
-                if (string.IsNullOrEmpty(replayEvent.String1))
+                // Without a parameter name and at full volume the sound is a plain one-shot.
+                // Otherwise an instance is created so the volume can be applied and the parameter
+                // named in String1, if any, can be set to Float0 first.
+                if (string.IsNullOrEmpty(replayEvent.String1) && _eventSoundVolume >= 1f)
                 {
                     RuntimeManager.PlayOneShot(guid, position);
                 }
                 else
                 {
-                    EventInstance instance = RuntimeManager.CreateInstance(guid);
-                    // The 3D position is set before start so the sound begins at the right place.
-                    // Calling release after start lets FMOD free the instance once playback ends.
-                    instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-                    instance.setParameterByName(
+                    StartReplaySoundInstance(
+                        RuntimeManager.CreateInstance(guid),
+                        position,
                         replayEvent.String1,
-                        replayEvent.Float0,
-                        false);
-                    instance.start();
-                    instance.release();
+                        replayEvent.Float0);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Positions, scales by EventSoundVolume and starts a freshly created FMOD instance,
+        /// setting the named parameter first when one is given.
+        /// </summary>
+        private void StartReplaySoundInstance(
+            EventInstance instance,
+            Vector3 position,
+            string parameterName,
+            float parameterValue)
+        {
+            // The 3D position and volume are set before start so the sound begins at the right
+            // place and level. Calling release after start lets FMOD free the instance once
+            // playback ends.
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+            instance.setVolume(_eventSoundVolume);
+            if (!string.IsNullOrEmpty(parameterName))
+                instance.setParameterByName(parameterName, parameterValue, false);
+            instance.start();
+            instance.release();
         }
 
         /// <summary>
